Items in the flow controls give no feedback while the left mouse button is held down on them. The template can show hover and selection, but nothing marks the press itself, and the mouse-up override does nothing. Items should support a "Pressed" visual state in the mouse states group. It should be entered on left button down and left on release or when the pointer leaves. Callers should be able to ask whether an item is pressed. Templates that define no Pressed state should keep behaving as they do today, and newly created items should not change appearance.

Today the item tracks two mouse states, MouseOver and MouseOut. OnMouseEnter and OnMouseLeave each call VisualStateManager.GoToState directly, and only when VisualTreeHelperEx.IsInMainVisualTree(this) is true. OnMouseLeftButtonDown sets IsSelected to true. OnMouseLeftButtonUp calls the base and does nothing else. Nothing tracks whether the button is down, so a template cannot style the press. The only visible response to a click is the move to the Selected state. For an item that is already selected there is none at all, because setting IsSelected to true again changes nothing and the callback does not run.

What is missing is state. The enter and leave handlers each jump to a fixed state and remember nothing. A third state that has to fall back to MouseOver or MouseOut on release therefore needs two facts: whether the pointer is over the item, and whether the button is down. I will keep both in private fields and add one method that maps them to a mouse state. The method checks the main-visual-tree condition once, instead of repeating it in every handler.

I could have written the pressed logic inline in the two button handlers, with fixed GoToState calls as the enter and leave handlers have now. That does not hold up. On release the item must return to MouseOver. If the pointer left while pressed, it must show MouseOut instead. After a re-template it must restore whatever applies. All three paths need the same choice, so a single UpdateMouseVisualState(bool useTransitions) is the natural shape. Its useTransitions argument lets OnApplyTemplate restore the state without animating, which matches how UpdateSelectionVisualState is used there on the first template.

The mapping works like this. If the item is pressed and GoToState for "Pressed" succeeds, that is the state. Otherwise the item goes to "MouseOver" when the pointer is over it and to "MouseOut" when it is not. GoToState returns false when the template has no such state. So for a template written before this state existed, the press attempt fails and the item settles on MouseOver, which is what it shows today while hovered. Existing templates look the same. I will also add a TemplateVisualState attribute naming Pressed in the MouseStates group, so tooling and template authors can see it.

Take a concrete case. With the pointer over an item and the button pressed, the present code leaves the item in MouseOver from the earlier enter. The new code enters Pressed. On release the present code still does nothing, while the new code clears the pressed flag and goes back to MouseOver. If the pointer leaves while the button is down, both versions end in MouseOut. The new code also clears the pressed flag at that point, because a release outside the item is not reported to it. That rule keeps a later MouseEnter from coming back into a stale Pressed state.

One edge case is an item that appears under a pointer that has not moved, for example after the owner scrolls or regenerates containers. It may get a button down without ever getting MouseEnter. A button press can only reach the item while the pointer is over it, so the down handler sets the over flag as well as the pressed flag. Without that, a template with no Pressed state would fall back to MouseOut on press, which would look like the hover being lost.

A release with no press before it is harmless. This happens when the user presses elsewhere and releases over the item. The up handler only acts when the pressed flag is set, and the item stays in MouseOver from the enter. I am not capturing the mouse. Capture would change which element receives input during a drag, and the owner's panning or selection handling probably relies on the current routing. Clearing the press on leave gives the same visual result without touching input routing.

Re-templating is the other gap this closes for mouse states. After OnApplyTemplate the new template starts in its defaults, so a hovered or pressed item would lose that look until the next enter. I will call UpdateMouseVisualState(false) there, but only when the item is hovered or pressed. A freshly created item therefore gets no mouse state on its first template, exactly as now, and templates whose MouseOut storyboard differs from the base look do not suddenly change at load. The call sits before _templateApplied is set. It is a plain GoToState without transitions and does not depend on that flag.

In OnMouseLeftButtonDown the new code runs after the IsSelected assignment. The selection callback may set the owner's SelectedItem first, and the mouse state change follows. These are separate visual state groups, so the order does not matter to the template. Keeping the selection write first leaves the owner's behaviour on click unchanged.

The press is exposed as a read-only IsPressed property backed by the private flag. A consumer or a test can check it without reading visual state names. It is a plain property, like RelativeZIndex, not a dependency property. Templates should react through the visual state, and a read-only dependency property would add machinery nothing here needs. Owner code that fetches containers through the ItemContainerGenerator and casts them to FlowItemBase or FlowItem2D is unaffected. No existing member changes its signature or default.

The header comment says hover states are entered only inside the main visual tree. I will reword it to cover the pressed state and when it ends. The inline comment about skipping items outside the tree moves into the new method, where the check now lives.

A test should pin down several things. Enter followed by left button down gives IsPressed true, and the up clears it. Down followed by leave also clears it. An up without a down leaves IsPressed false. A template without a Pressed state should still report MouseOver while pressed. The existing behaviour where a press sets IsSelected and writes the owner's SelectedItem should stay the same.

@@ -4,7 +4,9 @@
  * drive. A left click sets IsSelected, and the change callback writes the item's data back into
  * the owner's SelectedItem through its container generator, then updates the selection visual
  * state. Visual state transitions are animated only after the template has been applied once.
- * Hover states are entered only while the item is in the main visual tree.
+ * Mouse states (MouseOver, MouseOut and Pressed) are entered only while the item is in the main
+ * visual tree. Pressed lasts from a left button down until the button is released over the item
+ * or the pointer leaves it; templates without a Pressed state stay in MouseOver instead.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
 	[TemplateVisualState(GroupName="SelectionStates", Name="Selected")]
 	[TemplateVisualState(GroupName="MouseStates", Name="MouseOver")]
 	[TemplateVisualState(GroupName="MouseStates", Name="MouseOut")]
+	[TemplateVisualState(GroupName="MouseStates", Name="Pressed")]
 	[TemplateVisualState(GroupName="SelectionStates", Name="Unselected")]
 	public class FlowItemBase : ContentControl
 	{
@@ -39,6 +42,26 @@
 		private bool _templateApplied;
 
 		/// <summary>
+		/// True between MouseEnter and MouseLeave; decides which mouse state to return to when a
+		/// press ends.
+		/// </summary>
+		private bool _isMouseOver;
+
+		/// <summary>
+		/// True while the left button is held down over the item.
+		/// </summary>
+		private bool _isPressed;
+
+		/// <summary>
+		/// Whether the left mouse button is currently pressed over this item. Cleared when the
+		/// button is released over the item or the pointer leaves it.
+		/// </summary>
+		public bool IsPressed
+		{
+			get { return _isPressed; }
+		}
+
+		/// <summary>
 		/// A plain field with no change notification, so nothing reacts when it changes; the owner
 		/// must read and set it.
 		/// </summary>
@@ -72,12 +95,31 @@
 			// Selected instead of animating into it.
 			UpdateSelectionVisualState();
 
+			// A new template starts in its default states; restore hover or press without
+			// transitions. Items the pointer is not on get no mouse state, as before.
+			if (_isMouseOver || _isPressed)
+				UpdateMouseVisualState(false);
+
 			_templateApplied = true;
 		}
 
 		void UpdateSelectionVisualState()
 		{
 			VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", _templateApplied);
+		}
+
+		void UpdateMouseVisualState(bool useTransitions)
+		{
+			// Mouse states are skipped for items outside the main visual tree.
+			if (!VisualTreeHelperEx.IsInMainVisualTree(this))
+				return;
+
+			// GoToState returns false when the template has no Pressed state; fall back to the
+			// hover states in that case.
+			if (_isPressed && VisualStateManager.GoToState(this, "Pressed", useTransitions))
+				return;
+
+			VisualStateManager.GoToState(this, _isMouseOver ? "MouseOver" : "MouseOut", useTransitions);
 		}
 		
 		/// <summary>
@@ -115,28 +157,41 @@
 			// Setting true on an item that is already selected does not change the value, so the
 			// callback does not run again.
 			IsSelected = true;
+
+			// A press can only reach the item while the pointer is over it, even if MouseEnter
+			// was missed because the item appeared under the pointer.
+			_isMouseOver = true;
+			_isPressed = true;
+			UpdateMouseVisualState(true);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
+
+			if (_isPressed)
+			{
+				_isPressed = false;
+				UpdateMouseVisualState(true);
+			}
 		}
 
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
 
-			// Hover states are skipped for items outside the main visual tree.
-			if (VisualTreeHelperEx.IsInMainVisualTree(this))
-				VisualStateManager.GoToState(this, "MouseOver", true);
+			_isMouseOver = true;
+			UpdateMouseVisualState(true);
 		}
 
 		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
 
-			if (VisualTreeHelperEx.IsInMainVisualTree(this))
-				VisualStateManager.GoToState(this, "MouseOut", true);
+			// Leaving ends a press, since a release outside the item is not reported to it.
+			_isMouseOver = false;
+			_isPressed = false;
+			UpdateMouseVisualState(true);
 		}
 
 		/// <summary>
